When one step of the AQ pipeline yields nothing, every step that depends on it is skipped silently, and the run still hands back a non-null result. When an input array is empty, the run hands back null. Callers therefore cannot easily tell a complete analysis from a partial one, or see where the chain broke. Give them a way to ask, for whatever a run returned, which step results are absent, in pipeline order and including the null case. A result of another analysis type should be rejected clearly. Running the analysis itself must behave exactly as today.

The pipeline chains its steps in a fixed order, and each step only runs when the earlier results it consumes are non-null. One missing result therefore silently skips everything downstream of it. The closing comment in Run admits the consequence: the final return is reached both after a full run and after a handled exception, so a non-null result does not by itself mean every step ran. Nothing next to that return tells the caller which of the possible situations applies.

A caller who cares has to know the nine step results by name, check each for null, and remember the order in which they are produced. That knowledge belongs to this class, because this class fixes the order. I want one question a caller can ask about the object Run returned, with an answer that reads in pipeline order, so the earliest gap comes first in the list. That first entry is usually the right place to start looking, though baseline measurement does not follow from the sequence steps, so the list should not be read as a strict chain of causes.

I make this a static method that takes the result, not a property that Run fills in on the method object. A property would describe only the latest run, so it would go stale or get overwritten if one method object analyses several wells. Reading the result also works later, long after the run, and needs no state. The parameter is IAnalysisMethodResult because that is the type Run returns, so callers need no cast of their own. Throwing from Run on an incomplete pipeline is the other obvious route, but it would turn partial results that callers receive today into failures.

The null case needs deliberate care. Run returns null when any of the four input arrays is empty, and a caller will naturally pass that straight on. Rejecting it would force a special case on exactly the people this is meant to help. No step has produced anything for them, so the honest answer is all nine names. I get that by substituting an array of nulls of the same length as the name list, which lets one loop serve both situations.

A non-null result of another type is a caller mistake, and I treat it as the class already treats wrong argument types, with a PyroSmartAnalysisException naming the actual type. Null has to be let through before that check, because building the message calls GetType on the argument.

Two examples show the difference. Take a returned result where everything is filled except FrequencyCalculationResult and CalculateQualityResult. Today the caller just gets a non-null object; with the new method the same object gives a list of two entries, FrequencyCalculationResult followed by CalculateQualityResult. Take a run with an empty Intensities array: it still returns null, and passing that null gives nine entries, starting with ParseSequenceAnalysisResult and ending with CalculateQualityResult. A fully populated result gives an empty list.

There are limits worth stating. The method reports what the object holds, not what the latest run did, so a result object reused from an earlier run may still carry older values; whether anyone reuses them has to be checked. The optional peak statistics are not covered, since they leave no step result to look for. The names and values sit in two neighbouring arrays that must stay in the same order, so I keep them together in one method and say so in a comment. The header, the returns documentation and the two comments about null and partial results should all point to the new method, since those are the spots where a reader first meets the problem.

Tests should pin down the empty list for a complete result, the exact names and order for a partly filled one, all nine names for null, and the exception for a foreign result type. A case that clears each of the nine results in turn and expects only its own name is the most valuable, because it catches any mismatch between the two arrays. The return statement in Run stays as it is, so what callers get from a run does not change.

@@ -5,9 +5,11 @@
  * chains the steps in a fixed order: parse sequence, theoretical histogram, baseline, peak
  * characterisation, peak use, compensation, scale and drop-off, frequency and quality. Each step
  * only runs when the earlier results it consumes are non-null, so one missing result silently
- * skips everything downstream of it. Optional peak statistics come last.
+ * skips everything downstream of it. Optional peak statistics come last. FindMissingResults tells
+ * a caller afterwards which step results are absent from what Run returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ResourceHelpers;
@@ -76,6 +78,8 @@
         /// <returns>
         ///     The <see cref="AnalysisMethodData" /> is an<see cref="IAnalysisMethodData" />that 
         ///     contains the results of the analysis. 
+        ///     Null when an input array is empty.  Use <see cref="FindMissingResults" /> to see which 
+        ///     steps left no result.
         /// </returns>
         /// <exception cref="PyroSmartException">Thrown when a PyroSmart error condition occurs.</exception>
         /// <exception cref="IOException">Thrown when an IO error condition occurs.</exception>
@@ -125,6 +129,7 @@
 
 				// All four input arrays must be non-empty. If any is empty, Run returns null
 				// rather than the result object, and the caller must handle that case.
+				// FindMissingResults accepts that null and lists every step.
 				if ( ( analysisMethodInData.DispMoments.Length > 0 ) &&
 					 ( analysisMethodInData.DispensationOrder.Length > 0 ) &&
 					 ( analysisMethodInData.Intensities.Length > 0 ) &&
@@ -267,8 +272,52 @@
             }
 
             // Reached both after a full run and after a handled exception, so a non-null result
-            // does not by itself mean every step ran.
+            // does not by itself mean every step ran. FindMissingResults tells the two apart.
             return analysisResult;
+        }
+
+        /// <summary>
+        ///     Lists the step results that are absent from the outcome of a run, in pipeline order.
+        ///     The optional peak statistics store no result and are not covered.
+        /// </summary>
+        /// <param name="analysisMethodResult">   The value returned by Run, which may be null. </param>
+        /// <returns>
+        ///     The names of the missing result properties; empty when every step left a result.
+        /// </returns>
+        public static IList<string> FindMissingResults( IAnalysisMethodResult analysisMethodResult )
+        {
+            if ( analysisMethodResult != null && !( analysisMethodResult is AQAnalysisMethodResult ) )
+            {
+                throw new PyroSmartAnalysisException( "Unsafe Cast: Unable to cast analysisMethodResult (Type: " + analysisMethodResult.GetType() + ") to AQAnalysisMethodResult." );
+            }
+
+            AQAnalysisMethodResult analysisResult = (AQAnalysisMethodResult) analysisMethodResult;
+
+            // Both arrays follow the order of the steps in Run and must be kept in step.
+            string[] resultNames =
+            {
+                "ParseSequenceAnalysisResult", "CreateTheoreticalHistogramResult", "MeasureBaseLineAnalysisResult",
+                "PeakCharacterisationAnalysisResult", "DetermineUseOfPeaksResult", "CompensateTheoreticalHistogramResult",
+                "ComputeScaleAndDropOffResult", "FrequencyCalculationResult", "CalculateQualityResult"
+            };
+            // Run returns null for empty input, in which case no step has left a result.
+            object[] results = analysisResult == null ? new object[resultNames.Length] : new object[]
+            {
+                analysisResult.ParseSequenceAnalysisResult, analysisResult.CreateTheoreticalHistogramResult, analysisResult.MeasureBaseLineAnalysisResult,
+                analysisResult.PeakCharacterisationAnalysisResult, analysisResult.DetermineUseOfPeaksResult, analysisResult.CompensateTheoreticalHistogramResult,
+                analysisResult.ComputeScaleAndDropOffResult, analysisResult.FrequencyCalculationResult, analysisResult.CalculateQualityResult
+            };
+
+            List<string> missingResults = new List<string>();
+            for ( int i = 0; i < resultNames.Length; i++ )
+            {
+                if ( results[i] == null )
+                {
+                    missingResults.Add( resultNames[i] );
+                }
+            }
+
+            return missingResults;
         }
 
         #endregion
